The search test only tries an empty condition with empty text, and both together. Neither filter is checked on its own, and the claim that the text matches regardless of case rests on a single lower-case spelling. Cover each filter separately and other spellings of the text.

SearchKeepsToTheConditionAndTheTextTyped calls BLLGlobalFunction.Search in two ways. With "" and "" it expects all three items. With the condition "ItemMasterId IN (1,2)" and the text "air" it expects a single row, "Air Conditioner AC200". The comment says that row matches air regardless of case, yet "air" is the only spelling tried, and the item name starts with a capital, so that call exercises the case-insensitive path only in one direction. Search could also apply one filter only when the other is present, or drop the condition when the text is empty, and the current assertions would still pass.

I want each filter tested alone inside the existing test. A condition with empty text should return exactly the two rows for ids 1 and 2. Text with an empty condition should return at least the air item. I deliberately do not fix the count for the text-only call. I only know that one of ids 1 and 2 matches air, not whether item 3 does. So I use Assert.Contains over the rows with a Field<string> check, the typed row access the file already uses as Field<decimal> and Field<bool>. The comment above the assertions has to widen to describe the new calls.

For the case question, a separate xUnit Theory fits better than more lines in the same Fact. Each spelling then shows up as its own case when it fails, and the test name says what it pins. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The theory keeps the same query and the same "ItemMasterId IN (1,2)" condition. It feeds "air", "AIR" and "aIr" and expects, for each one, a single row whose ItemName is "Air Conditioner AC200". Today only "air" is asserted. With the theory, "AIR" passes only if Search really compares without regard to case. Keeping the condition in place means the expected count stays at one, which the existing assertion already establishes for that id range. Nothing in the existing assertions is loosened or removed.

@@ -100,10 +100,27 @@
         public void SearchKeepsToTheConditionAndTheTextTyped()
         {
             string query = "SELECT IM.ItemMasterId, IM.ItemName FROM ItemMaster IM WHERE 1 = 1";
-            // Empty condition and text return all three items; with both given, only the one of
-            // ids 1 and 2 that matches air regardless of case remains.
+            // Empty condition and text return all three items; the condition alone keeps ids 1
+            // and 2, the text alone keeps at least the item that matches air, and with both given,
+            // only the one of ids 1 and 2 that matches air regardless of case remains.
             Assert.Equal(3, BLLGlobalFunction.Search(query, "", "").Rows.Count);
+            Assert.Equal(2, BLLGlobalFunction.Search(query, "ItemMasterId IN (1,2)", "").Rows.Count);
+            Assert.Contains(BLLGlobalFunction.Search(query, "", "air").Rows.Cast<DataRow>(), r => r.Field<string>("ItemName") == "Air Conditioner AC200");
             DataTable rows = BLLGlobalFunction.Search(query, "ItemMasterId IN (1,2)", "air");
+            Assert.Single(rows.Rows);
+            Assert.Equal("Air Conditioner AC200", rows.Rows[0]["ItemName"]);
+        }
+
+        [Theory]
+        [InlineData("air")]
+        [InlineData("AIR")]
+        [InlineData("aIr")]
+        public void SearchMatchesTheTextTypedWhateverItsCase(string text)
+        {
+            string query = "SELECT IM.ItemMasterId, IM.ItemName FROM ItemMaster IM WHERE 1 = 1";
+            // The text is matched regardless of case, so each spelling finds the same single item
+            // among ids 1 and 2.
+            DataTable rows = BLLGlobalFunction.Search(query, "ItemMasterId IN (1,2)", text);
             Assert.Single(rows.Rows);
             Assert.Equal("Air Conditioner AC200", rows.Rows[0]["ItemName"]);
         }
